When building the live slide deck goes wrong, the log hardly helps. If a deck cannot be written, the caller gets only the bare exception message. Nothing records which slide or stage was being handled, and notes collected before that point are lost. When thumbnails fail, we learn how many but not which slides or why. Please make both kinds of failure traceable from the log: how far the deck got, the kind of error, and the slide numbers with their reasons. A broken PDF should not flood the log, and results returned to callers should stay the same.

Two failure paths in the deck building lose what I would need to diagnose them. In WriteLiveSlidesScene the catch block returns (false, ex.Message) and does nothing else, so the exception type, the position in the work and any collected notes vanish. In LiveSlidesMakeThumbs the catch has no variable at all and only does fail++, and the branch for a missing PDF renderer also just counts. The one line printed at the end gives successes over total and the elapsed milliseconds, which says that something failed but not what.

The thumbnail side matters more than it seems, because the live board calls LiveSlidesMakeThumbs inside a discarded Task.Run. There the returned note goes nowhere, so the console line is the only trace of a failure. For that caller a better return text would not help, and the detail has to go to the log.

For the deck I keep a local string, step, declared before the try so that the catch can read it, and update it as the work moves on. The obvious alternative is to print ex.ToString() and rely on the stack trace, but a trace cannot say which slide the loop had reached: every copy goes through CopyIn from the same loop. A step that carries the position and the file name answers that directly. The slide and its paired video get separate texts, which means giving the video branch braces; the JSON it builds keeps the same keys and values.

The swap deserves two steps rather than one. The old folder is deleted first and the stage is moved afterwards, so a failure in the move means the previous deck is already gone, while a failure before the swap leaves it untouched. Someone reading the log needs to tell these apart, so the delete and the move are named separately. I leave the order of the two operations alone, since changing how the swap works is a different task.

For thumbnails the simplest approach is a log line inside the catch, but a damaged PDF with many pages would then print nearly the same line for each page. I group instead: a small local function, Fail, raises the count and files the slide number under a key made of the file name and the reason. After the existing summary, each distinct key gets one line. Some library messages run over several lines, so I use only the first line of the message in the key. If a library puts the page number in its message the pages still get separate lines, which I accept, because the reasons really do differ as text.

Take four slides where slide 2 is an unreadable b.png and slides 3 and 4 are pages of talk.pdf with no renderer available. Today the log shows 1/4 with the time, and the method returns the note saying 3 thumbnails could not be made. With the new lines both stay, and two more lines follow: one for slide 2 with b.png, the exception type and its first message line, and one for slides 3, 4 with talk.pdf and the reason that the part that draws PDFs is missing.

Now take a deck whose second slide has the video intro.mp4, and suppose copying it throws an IOException with the message "disk full". Today the result is (false, "disk full") and the catch prints nothing. The result stays exactly that, and the log additionally names the deck label, the step for the video of slide 2 with intro.mp4, and IOException with its message. If the slide cap had already added a note, that note is appended to the same log line instead of being lost.

A test should pin that the returned tuple on failure is still only the exception message, and that the thumbnail note still counts every failed slide, including those without a renderer. With console output captured, it should check that two slides failing for the same file and reason share one line with both numbers, that a run without failures prints only the summary, and that a failed video copy names the right slide. The log lines themselves use only base file names, although an exception message may carry a full path of its own.

@@ -45,6 +45,8 @@
             notes.Add($"スライドは {NorroRia.Motion.ScenePlayer.MaxSlides} 枚まで（{items.Count} 枚。{NorroRia.Motion.ScenePlayer.MaxSlides + 1} 枚目からは外した）");
             items = items.Take(NorroRia.Motion.ScenePlayer.MaxSlides).ToList();
         }
+        // Names the work in progress, so the log line of a failure can say how far the deck got.
+        var step = "置き場の用意";
         try
         {
             // Everything is written into a ".new" sibling first, and the live folder is replaced
@@ -79,17 +81,22 @@
             foreach (var (f, pg, _, lv) in items)
             {
                 at++;
+                step = $"{at} 枚目の板 {Path.GetFileName(f)} のコピー";
                 var it = new JsonObject { ["at"] = (double)at, ["file"] = CopyIn(f) };
                 // A page key is written only for PDF slides; its absence marks an image file.
                 if (pg is { } pn) it["page"] = pn;
                 order.Add(it);
                 if (lv is not null)
+                {
+                    step = $"{at} 枚目の動画 {Path.GetFileName(lv.Src)} のコピー";
                     vids.Add(new JsonObject
                     {
                         ["page"] = at, ["file"] = CopyIn(lv.Src),
                         ["duration_s"] = Math.Round(lv.Duration, 3), ["audio"] = lv.Audio, ["volume"] = lv.Volume,
                     });
+                }
             }
+            step = "scene.json の書き込み";
             // ライブの板のひな形は「一人、正面」：役者 a1 が待機の動きのまま、上半身を映す
             var doc = new JsonObject
             {
@@ -137,21 +144,28 @@
                 ["deck"] = Convert.ToHexString(RandomNumberGenerator.GetBytes(6)).ToLowerInvariant(), ["videos"] = vids,
             };
             // 板の小さな絵（作れない板は飛ばす）
+            step = "板の小さな絵";
             var shownote = LiveSlidesMakeThumbs(items.Select(i => (i.file, i.page)).ToList(),
                 Path.Combine(stage, "thumbs"));
             // A thumbnail failure never fails the deck; it only adds a note.
             if (shownote.Length > 0) notes.Add(shownote);
+            step = "selection.json の書き込み";
             System.IO.File.WriteAllText(Path.Combine(stage, "selection.json"),
                 sel.ToJsonString(), new UTF8Encoding(false));
-            // The old live folder is deleted and the stage renamed into its place.
+            // The old live folder is deleted and the stage renamed into its place. The two steps
+            // are named apart, because after the delete the previous deck is gone.
+            step = "前のスライドの削除";
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            step = "新しいスライドへの入れ替え";
             Directory.Move(stage, dir);
             return (true, string.Join("・", notes));
         }
         catch (Exception ex)
         {
-            // On any exception the collected notes are discarded and only the exception message is
-            // returned.
+            // The caller gets only the exception message; the step, the exception type and the
+            // notes collected so far go to the log.
+            Console.WriteLine($"[LiveSlides] 「{label}」を書けない（{step}）：{ex.GetType().Name}：{ex.Message}"
+                + (notes.Count > 0 ? "（それまでのメモ：" + string.Join("・", notes) + "）" : ""));
             return (false, ex.Message);
         }
     }
@@ -233,6 +247,16 @@
         Directory.CreateDirectory(dir);
         var pdf = PdfRenderers.Create();
         int fail = 0;
+        // Failed slide numbers grouped by file and reason, so a broken PDF gives one log line
+        // rather than one per page.
+        var failed = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        void Fail(int no, string file, string why)
+        {
+            fail++;
+            var key = Path.GetFileName(file) + "：" + why;
+            if (!failed.TryGetValue(key, out var nos)) failed[key] = nos = new List<int>();
+            nos.Add(no);
+        }
         var sw = Stopwatch.StartNew();
         // File numbers match slide positions from 1, so a missing N.jpg marks the slide that
         // failed.
@@ -246,7 +270,7 @@
                 {
                     if (pdf is null)
                     {
-                        fail++;
+                        Fail(i, f, "PDF を描く部品が無い");
                         continue;
                     }
                     var pi = pdf.RenderPage(f, pn, ThumbLong, ThumbLong);
@@ -271,9 +295,12 @@
                     im.SaveAsJpeg(fs, new SixLabors.ImageSharp.Formats.Jpeg.JpegEncoder { Quality = 75 });
                 }
             }
-            catch (Exception) { fail++; }
+            // Only the first line of the message is kept, so each reason stays on one log line.
+            catch (Exception ex) { Fail(i, f, ex.GetType().Name + "：" + ex.Message.Split('\n')[0].Trim()); }
         }
         Console.WriteLine($"[LiveSlides] 板の小さな絵 {items.Count - fail}/{items.Count} 枚（{sw.ElapsedMilliseconds} ms）");
+        foreach (var (why, nos) in failed)
+            Console.WriteLine($"[LiveSlides] 作れなかった板 {string.Join(", ", nos)} 枚目（{why}）");
         // An empty string means every thumbnail was made, and the caller then adds no note.
         return fail <= 0 ? "" : $"板の小さな絵を {fail} 枚作れなかった";
     }
